Log rotation in VpnLog misbehaves when another process has one of the log files open, for example while the logs are being read. The record being written is silently lost. Worse, each retry shifts the archives again before the step that fails, so a few writes in a row overwrite the older archives and leave gaps. A blocked rotation should leave every archive intact and should not cost the record. A later write should finish the rotation cleanly, with no file pushed over a newer one and no history lost beyond the normal oldest archive.

Today `Write` rotates inline. When `File.Exists(path)` holds and the live file's length plus the new record would exceed `MaxBytes`, a loop walks from `Archives` down to 1. It moves `.2` to `.3`, then `.1` to `.2`, then the live file to `.1`, each with overwrite on. Each step runs only if its source exists. Nothing inside the mutex block catches anything but `AbandonedMutexException` from the wait. Any exception from `File.Move` goes through the `finally` that releases the mutex and ends in the outer bare `catch { }`. The `FileStream` append never runs.

That gives two faults. The first is plain: if any move fails, the record is dropped. The second is worse. The loop starts at the oldest archive and works towards the live file, so the destructive overwrite of `.3` happens first. Only afterwards does it find out whether the live file can be renamed at all. A rename fails on Windows whenever some handle on the file was opened without delete sharing. Our own append opens with `FileShare.ReadWrite | FileShare.Delete`, so it is fine. A reader probably is not. Telemetry code elsewhere in the program enumerates `.3` through the live file and most likely opens them with ordinary read sharing.

Here is a worked case. Say `.1` holds A, `.2` holds B, `.3` holds C, and the live file L is over the limit while a reader has L open. The first write moves B over C, then A into `.2`, then fails on L, and the record is lost. The second write moves A over B in `.3`, skips the now missing `.1`, and fails on L again. From the third write on there is nothing left to shift, so each attempt fails and drops its record. When the reader lets go, L becomes `.1`, and what remains is L in `.1`, a missing `.2` and A in `.3`. B and C are gone, along with every record written in between. The loop has no idea of where it got to last time, so each retry repeats the damaging half.

I want two properties. Rotation must never overwrite an archive unless it can finish. And the record is written whatever happens to the rotation. The ordering the current loop suggests, shifting first and moving the live file last, cannot give the first property. So I set the live file aside first, under the live path plus a `.rotating` suffix held in a private `Pending` constant. If that rename fails, nothing has been touched and the helper returns false. Only after the live data is safely out of the way do the archives shift, and the pending file then becomes `.1`.

Setting aside first does not settle failures in the middle of the shift, such as a reader holding `.1`. For that the shift has to be safe to repeat. I make it gap-aware. It finds the lowest missing slot from 1 up to `Archives`, or `Archives` itself when none is missing, and shifts only the archives below that slot. A gap left by an earlier partial attempt then absorbs the next shift instead of forcing a move over a newer file. The only overwrite left is of `.3` when all three slots are full, and that is the intended loss of the oldest archive.

Here is the same A, B, C case with the reader on `.1` instead. L moves to `.rotating`. Then B moves over C, which is the normal drop of the oldest. Then A to `.2` fails, and the helper returns false. The record goes to a fresh live file that the append creates. On the next write a pending file exists, so the live file is left where it is. `.1` exists and `.2` is missing, so only A moves to `.2`, and the pending file becomes `.1`. The final state is L in `.1`, A in `.2` and B in `.3`. That is exactly what a clean rotation would give, and no record is lost.

For this to work, the rotation trigger has to fire not only when the live file overflows but also whenever a pending file is left over, so recovery happens on the very next write even if the new live file is tiny. If a pending file exists, the helper does not move the live file again. That would overwrite the set-aside data. The live file simply waits for a later overflow. If the helper is asked to set aside a live file that does not exist, `File.Move` throws `FileNotFoundException`. That is an `IOException`, so it counts as a failure and is harmless.

The helper catches only `IOException` and `UnauthorizedAccessException`, the two that sharing and access problems raise. Anything else still reaches the outer `catch { }` as today. Its return value is not needed at the call site, because the append happens either way. I keep the bool anyway, since a test can assert it directly. The cost of always appending is that, while a blocker persists, the live file can run past `MaxBytes`. Every later write tries again, so the overrun lasts only as long as the blocking handle. I prefer that to losing records. The class comment, the rotation comment in `Write` and the new summary say so, and I update the header to describe the blocked case.

Another cost is that, between a partial failure and its recovery, the set-aside records sit in the `.rotating` file. Readers that look only for the live name and the numbered suffixes will not see them for that short window. The numbered names and the order that readers expect stay as they are, so the telemetry side needs no change. Everything happens under the per-path named mutex, so two processes never run the helper at the same time.

Nothing changes for callers. `Write` keeps its signature, `MaxBytes`, `Archives` and `Root` are untouched, and the record format and file names are the same.

A test should set `DirectoryOverride` to a temporary folder, fill the live file close to `MaxBytes`, and create `.1` through `.3` with known contents. It should then hold the live file open with only read sharing and call `Write`. It should check that the three archives are unchanged and that the new record is on the last line of the live file. A second case should hold `.1` instead. It should show that the first write leaves a pending file and that the next write ends with the old live contents in `.1`, the old `.1` in `.2` and the old `.2` in `.3`. A third case should confirm that the ordinary unblocked rotation still drops only the oldest archive.

@@ -1,8 +1,10 @@
 /*
  * Appends one JSON line per event to client.jsonl or worker.jsonl under a logs folder and rotates
- * the file at 256 KiB into three numbered archives. Records carry only coarse values: an error
- * category label, clamped numbers, and node names limited to a short pattern. A named mutex per
- * file path serialises writers across processes. If the mutex cannot be taken within 25 ms, the
+ * the file at 256 KiB into three numbered archives. If another process blocks a rotation, the
+ * archives stay as they are, the record still goes to the live file and a later write retries.
+ * Records carry only coarse values: an error category label, clamped numbers, and node names
+ * limited to a short pattern. A named mutex per file path serialises writers across processes.
+ * If the mutex cannot be taken within 25 ms, the
  * record is dropped, and Write swallows every exception so logging never disturbs the caller.
  */
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 internal static class VpnLog
 {
     internal const int MaxBytes = 262_144, Archives = 3;
+    // Suffix of the live file while it is set aside during rotation, before it becomes archive 1.
+    const string Pending = ".rotating";
     internal static string? DirectoryOverride;
     static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     /// <summary>
@@ -46,6 +50,31 @@
     internal static string Root => DirectoryOverride ?? Path.Combine(
         VpnAccount.TestDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORRORIO", "VPN"),
         "logs");
+    /// <summary>
+    /// Moves the live file to archive 1 and shifts older archives up, overwriting the oldest one
+    /// only when every slot is taken. The live file is set aside first, so a reader that blocks
+    /// the rename leaves every archive untouched. Shifting stops at the first missing archive, so
+    /// a retry after a partial failure never pushes a file over a newer one. Returns false if any
+    /// step fails; the next write tries again.
+    /// </summary>
+    static bool Rotate(string path)
+    {
+        var pending = path + Pending;
+        try
+        {
+            // A pending file left by an earlier failed attempt is finished first; the live file
+            // then waits for a later rotation instead of overwriting it.
+            if (!File.Exists(pending)) File.Move(path, pending);
+            var free = 1;
+            while (free < Archives && File.Exists(path + "." + free)) free++;
+            for (var archive = free; archive >= 2; archive--)
+                File.Move(path + "." + (archive - 1), path + "." + archive, true);
+            File.Move(pending, path + ".1", true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
     public static void Write(VpnEvent evt, VpnReason reason = VpnReason.None,
         string? node = null, Exception? error = null, bool? active = null, int? leaseSeconds = null,
         int? profiles = null, VpnLogChannel channel = VpnLogChannel.Client,
@@ -87,17 +116,12 @@
                 catch (AbandonedMutexException) { owned = true; }
                 if (!owned) return;
                 Directory.CreateDirectory(dir);
-                // Rotation runs when the next record would push the file past MaxBytes. It moves
-                // .2→.3, .1→.2 and the live file→.1, overwriting the oldest archive.
-                if (File.Exists(path) && new FileInfo(path).Length + data.Length > MaxBytes)
-                {
-                    for (var archive = Archives; archive >= 1; archive--)
-                    {
-                        var oldPath = archive == 1 ? path : path + "." + (archive - 1);
-                        var newPath = path + "." + archive;
-                        if (File.Exists(oldPath)) File.Move(oldPath, newPath, true);
-                    }
-                }
+                // Rotation runs when the next record would push the file past MaxBytes, or when an
+                // earlier rotation left the live file set aside. If it fails, the record is still
+                // appended to the live file, which may then run past MaxBytes until a later write
+                // rotates it.
+                if (File.Exists(path + Pending) || (File.Exists(path) && new FileInfo(path).Length + data.Length > MaxBytes))
+                    Rotate(path);
                 // The share flags let other processes keep reading the file, or rename it during
                 // rotation, while this write is in progress.
                 using var log = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
